Progress reports are lost whenever the player is not signed in yet. Unlocking an achievement, posting an int or float score, or incrementing an event while signed out does nothing at all. No retry happens, and the score log still says the value was posted. In practice the first scores and unlocks of a session often come before sign-in has finished, so real progress vanishes.

These reports should be kept while signed out and delivered in the order they were made once the player is signed in. That happens either when the normal sign-in completes or, at the latest, before the next report. The pile must stay bounded if sign-in never happens.

Today every reporting helper in this file has the same shape. `Unlock`, the two `PostIntScore` overloads, the two `PostFloatScore` overloads and `IncrementEvent` each test `Social.localUser.authenticated` and only call the Social or plugin API inside that branch. There is no else branch. A call made before sign-in has finished is discarded outright. The comments already admit this. The one on `PostIntScore` says the score is dropped with no retry while the debug log still reports it as posted, and `IncrementEvent` says the increment is dropped. Sign-in is asynchronous, because `InitGooglePlay` only starts `Authenticate` and returns, so a game that posts a score right at startup loses it almost every time.

What I want is a small queue owned by `Ezy`, since `Ezy` is the sign-in entry point and the one place that knows when authentication succeeds. A signed-out report becomes a deferred `System.Action` that performs exactly the call the signed-in branch would have made. When `InitGooglePlay`'s callback fires with `success` true, the queue is drained in FIFO order. The queue only holds reports the caller wanted sent anyway, so it does not have to be persisted. Keeping it in memory for the session is the whole scope.

The Show methods are the other sign-in paths. I could put the same flush into each of their empty `Authenticate` callbacks, but that touches four more methods for a path that is mainly about opening UI. Instead every reporting helper calls `Ezy.FlushPendingReports()` at the start of its signed-in branch, before sending its own report. A sign-in started from `ShowAchievements` or `ShowLeaderboard` therefore drains the backlog no later than the next report. Flushing before the new report also keeps the order in which the game produced them. That matters for achievement percentages and for "best time" leaderboards where the server keeps the best value anyway, but a predictable order is still the least surprising behaviour.

`FlushPendingReports` returns early when not authenticated, so calling it from any path is harmless. Each deferred report is dequeued before it runs, so a failing entry cannot stay at the head and block the rest. Each one is wrapped in a try/catch that hands the exception to `Debug.LogException`. This is deliberately unconditional, not behind `EzyGP_Editor.checkDebug`, because a swallowed exception would hide a real misconfiguration. Without the catch, one bad entry would throw out of the authenticate callback and abandon everything behind it.

That failure case is real for `Unlock`. The achievement ID is `achievementID[index]`, and the array is null until `GetAchievementIDs` runs. Today a signed-out `Unlock` before that call is harmless, because the array is never touched. If I resolved the ID at queue time, that same call would start throwing `NullReferenceException` or `IndexOutOfRangeException` for callers who currently get silence. So the queued action looks the ID up only when it is sent. By then the editor side has normally supplied the IDs. If it still has not, the error is caught and logged during the flush, and the other queued reports go through.

The leaderboard ID is the opposite case. The one-argument `PostIntScore` and `PostFloatScore` read the static `leaderBoardID`. A queued post should go to the leaderboard that was configured when the player earned the score, not to whatever `InitLeaderboardID` stored later. Those overloads copy `leaderBoardID` into a local at call time, and both the direct send and the queued send use that local. The summary on the `leaderBoardID` field needs a clause saying the value is taken when the method is called, even if the post is queued.

For `PostFloatScore` the `(long)` cast also happens at call time. Truncation is the same either way, but the description logged for the queue then shows the value that will actually be sent. The existing comments about truncation (12.9 posts 12, -3.7 posts -3) stay true and move up to where the cast now happens.

The queue needs a bound. A player who never signs in, or a device without the services, would otherwise grow it for the whole session. I cap it at 100 entries and drop the oldest when full, with a debug log. Newer progress is generally more valuable than older progress: a later score or a higher achievement percentage usually supersedes an earlier one.

The existing log lines stay exactly as they are. `PostIntScore(1200)` still logs "Post1200 to" followed by the leaderboard ID in both branches. "Google Play Services LogIn successful" is still printed whether `success` is true or false. What is new is an extra debug line when something is queued, of the form "Signed out, queued: " plus a description plus the pending count. The misleading "Post" line is then accompanied by the truth. `Unlock` used to log nothing while signed out and now logs only the queue line. Its "is unlocked" message still comes from the report callback, so it appears once the report is actually sent.

Take `Leaderboard.PostIntScore(1200)` right after `InitGooglePlay()`, before the callback. Today the authenticated check is false, nothing is sent, and the log claims a post. Under the new code the local `id` holds the current `leaderBoardID`, a deferred `Social.ReportScore(1200, id, …)` is enqueued, and the log reads "Signed out, queued: score 1200 to <id> (1 pending)" followed by the usual "Post1200 to<id>". When authentication succeeds, the callback drains the queue and `ReportScore(1200, id, …)` is sent.

Now take `Events.IncrementEvent("event_games_played", 2)` followed by `Leaderboard.PostFloatScore(12.9f, "leaderboard_best_times")`, both while signed out, and then a sign-in through `ShowLeaderboard()`. Both are queued, the second as score 12. The Show path's empty callback does not flush. The next call made after sign-in, say another `PostIntScore`, first sends the event increment, then the score of 12, then its own score.

`IncrementAchievements` stays as it is. It never checks `Social.localUser.authenticated` and calls `PlayGamesPlatform.Instance.IncrementAchievement` unconditionally, so this file never drops it. Whatever the plugin does while signed out is the plugin's business. `GetPlayerStats` and the Show methods are not reports and stay unchanged too. Unity and the plugin probably deliver these callbacks on the main thread, so a plain `Queue` without locking should be enough. I will keep that assumption in mind rather than adding synchronisation the rest of the file does not use.

Comments to mend: the class summary on `Ezy` says the helpers "skip their work while signed out", which is no longer true for the reporting ones. The comment on `Unlock` says nothing is reported or logged while signed out. The `PostIntScore` comment describes the drop. The `IncrementEvent` comment says the increment is dropped. Each is rewritten to describe queueing. The remark on `Unlock` about the index range and the null array stays, now applying to the moment of sending.

Tests should cover these points. A signed-out post followed by a successful sign-in results in exactly one send, with the original value and the leaderboard ID captured at call time. Several queued reports go out in call order and before the report that triggered the flush. The 101st queued report evicts the first. A queued `Unlock` whose index is invalid at flush time logs an exception without stopping later entries. Existing calls such as `PostIntScore(7, "x")`, `PostFloatScore(-3.7f, "float")` and `IncrementEvent("e", 2)` keep their signatures and behave as before while signed in, with -3.7 still posting -3.

@@ -4,11 +4,19 @@
 namespace EzyGooglePlay
 {
     /// <summary>
-    /// Sign-in entry point. Call it before any helper below that checks
-    /// Social.localUser.authenticated, since those skip their work while signed out.
+    /// Sign-in entry point. Call it before the helpers below. Achievement progress, scores and
+    /// event increments made while signed out are queued and sent once the player is signed in.
     /// </summary>
     public class Ezy : MonoBehaviour
     {
+        #region - - - - - - Variables - - - - - -
+        /// <summary>
+        /// Reports made while signed out, in call order. Sent by FlushPendingReports.
+        /// </summary>
+        static readonly System.Collections.Generic.Queue<System.Action> pendingReports = new System.Collections.Generic.Queue<System.Action>();
+        const int maxPendingReports = 100;
+        #endregion
+
         #region - - - Public Methods - - -
         /// <summary>
         /// Init the Google Play Game Services
@@ -22,8 +30,47 @@
             {
                 // This message is logged whether success is true or false.
                 if (EzyGP_Editor.checkDebug) Debug.Log("Google Play Services LogIn successful");
+                // Reports queued while signed out are sent as soon as sign-in succeeds.
+                if (success) FlushPendingReports();
             });
 
+        }
+        #endregion
+
+        #region - - - Internal Methods - - -
+        /// <summary>
+        /// Keeps a report made while signed out. When the queue is full the oldest report is dropped.
+        /// </summary>
+        internal static void QueueReport(System.Action report, string description)
+        {
+            if (pendingReports.Count >= maxPendingReports)
+            {
+                pendingReports.Dequeue();
+                if (EzyGP_Editor.checkDebug) Debug.Log("Pending reports full, dropped the oldest one");
+            }
+            pendingReports.Enqueue(report);
+            if (EzyGP_Editor.checkDebug) Debug.Log("Signed out, queued: " + description + " (" + pendingReports.Count + " pending)");
+        }
+
+        /// <summary>
+        /// Sends every queued report in call order. Does nothing while signed out. A report that
+        /// throws is logged and skipped, so the others are still sent.
+        /// </summary>
+        internal static void FlushPendingReports()
+        {
+            if (!Social.localUser.authenticated) return;
+            while (pendingReports.Count > 0)
+            {
+                System.Action report = pendingReports.Dequeue();
+                try
+                {
+                    report();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
         #endregion
     }
@@ -61,9 +108,11 @@
         /// <param name="howSuccessful">The percentage amount that you want to unlock the achievement.</param>
         public static void Unlock(int index, float howSuccessful)
         {
-            // While signed out, nothing is reported, no sign-in is started and nothing is logged.
-            if (Social.localUser.authenticated)
-            {
+            // While signed out, no sign-in is started. The report is queued and sent once the
+            // player is signed in.
+            if (Social.localUser.authenticated)
+            {
+                Ezy.FlushPendingReports();
                 // index must be in 0..Length-1 of the last GetAchievementIDs call. Until that call
                 // achievementID is null, so this throws NullReferenceException.
                 Social.ReportProgress(achievementID[index], howSuccessful, (bool success) =>
@@ -71,6 +120,14 @@
                     if (EzyGP_Editor.checkDebug) Debug.Log("Achievement" + index + "is unlocked with a percentage of" + howSuccessful);
                 });
             }
+            else
+            {
+                // The ID is looked up when the report is sent, so a bad index only fails then.
+                Ezy.QueueReport(() => Social.ReportProgress(achievementID[index], howSuccessful, (bool success) =>
+                {
+                    if (EzyGP_Editor.checkDebug) Debug.Log("Achievement" + index + "is unlocked with a percentage of" + howSuccessful);
+                }), "achievement " + index + " at " + howSuccessful);
+            }
         }
 
         /// <summary>
@@ -139,7 +196,7 @@
         #region - - - - - - Variables - - - - - -
         /// <summary>
         /// Null until InitLeaderboardID runs. The one-argument PostIntScore and PostFloatScore post
-        /// to whatever value was stored last.
+        /// to whatever value was stored last when they are called, even if the post is queued.
         /// </summary>
         static string leaderBoardID;
         static string[] leaderBoardIndexIDs;
@@ -199,14 +256,23 @@
         /// <param name="yourValue">Your value you want to post.</param>
         public static void PostIntScore(int yourValue)
         {
-            // While signed out, the score is dropped with no retry, yet the debug log still
-            // reports it as posted.
-            if (Social.localUser.authenticated)
-            {
-                Social.ReportScore(yourValue, leaderBoardID, (bool success) =>
-                {
-
-                });
+            // While signed out, the score is queued and posted once the player is signed in.
+            // The leaderboard ID is taken now, so a later InitLeaderboardID does not redirect it.
+            string id = leaderBoardID;
+            if (Social.localUser.authenticated)
+            {
+                Ezy.FlushPendingReports();
+                Social.ReportScore(yourValue, id, (bool success) =>
+                {
+
+                });
+            }
+            else
+            {
+                Ezy.QueueReport(() => Social.ReportScore(yourValue, id, (bool success) =>
+                {
+
+                }), "score " + yourValue + " to " + id);
             }
             if (EzyGP_Editor.checkDebug) Debug.Log("Post" + yourValue + " to" + leaderBoardID);
         }
@@ -220,10 +286,18 @@
         {
             if (Social.localUser.authenticated)
             {
+                Ezy.FlushPendingReports();
                 Social.ReportScore(yourValue, postToSpecificLeaderboard, (bool success) =>
                 {
 
                 });
+            }
+            else
+            {
+                Ezy.QueueReport(() => Social.ReportScore(yourValue, postToSpecificLeaderboard, (bool success) =>
+                {
+
+                }), "score " + yourValue + " to " + postToSpecificLeaderboard);
             }
             if (EzyGP_Editor.checkDebug) Debug.Log("Post" + yourValue + " to" + postToSpecificLeaderboard);
         }
@@ -234,14 +308,24 @@
         /// <param name="yourValue">Your value you want to post.</param>
         public static void PostFloatScore(float yourValue)
         {
-            if (Social.localUser.authenticated)
-            {
-                // The cast truncates toward zero: 12.9 posts 12 and -3.7 posts -3. Values outside
-                // the long range give an unspecified result.
-                Social.ReportScore((long)yourValue, leaderBoardID, (bool success) =>
+            // The cast truncates toward zero: 12.9 posts 12 and -3.7 posts -3. Values outside
+            // the long range give an unspecified result. While signed out, the score is queued.
+            long score = (long)yourValue;
+            string id = leaderBoardID;
+            if (Social.localUser.authenticated)
+            {
+                Ezy.FlushPendingReports();
+                Social.ReportScore(score, id, (bool success) =>
                {
 
                });
+            }
+            else
+            {
+                Ezy.QueueReport(() => Social.ReportScore(score, id, (bool success) =>
+                {
+
+                }), "score " + score + " to " + id);
             }
             if (EzyGP_Editor.checkDebug) Debug.Log("Post" + yourValue + " to" + leaderBoardID);
         }
@@ -253,13 +337,22 @@
         /// <param name="postToSpecificLeaderboard">Enter the specific leaderboardID.</param>
         public static void PostFloatScore(float yourValue, string postToSpecificLeaderboard)
         {
-            if (Social.localUser.authenticated)
-            {
-                // Same truncation as the float overload that uses leaderBoardID.
-                Social.ReportScore((long)yourValue, postToSpecificLeaderboard, (bool success) =>
-                {
-
-                });
+            // Same truncation as the float overload that uses leaderBoardID.
+            long score = (long)yourValue;
+            if (Social.localUser.authenticated)
+            {
+                Ezy.FlushPendingReports();
+                Social.ReportScore(score, postToSpecificLeaderboard, (bool success) =>
+                {
+
+                });
+            }
+            else
+            {
+                Ezy.QueueReport(() => Social.ReportScore(score, postToSpecificLeaderboard, (bool success) =>
+                {
+
+                }), "score " + score + " to " + postToSpecificLeaderboard);
             }
             if (EzyGP_Editor.checkDebug) Debug.Log("Post" + yourValue + " to" + postToSpecificLeaderboard);
         }
@@ -303,10 +396,15 @@
         public static void IncrementEvent(string yourEventID, uint stepsToIncrement)
         {
             // uint keeps the step count from going below zero. While signed out, the increment is
-            // dropped.
-            if (Social.localUser.authenticated)
-            {
+            // queued and sent once the player is signed in.
+            if (Social.localUser.authenticated)
+            {
+                Ezy.FlushPendingReports();
                 PlayGamesPlatform.Instance.Events.IncrementEvent(yourEventID, stepsToIncrement);
+            }
+            else
+            {
+                Ezy.QueueReport(() => PlayGamesPlatform.Instance.Events.IncrementEvent(yourEventID, stepsToIncrement), "event " + yourEventID + " by " + stepsToIncrement);
             }
             if (EzyGP_Editor.checkDebug) Debug.Log("Event: " + yourEventID + "increments" + stepsToIncrement);
         }
